A wheel prize is supposed to keep only the data its own prize type uses. The other fields should hold fixed defaults: Money credit, no manager, the Instant0 boost. A manager prize should always carry an amount of 1. Only the typed shortcut constructors keep to this today.

The general five-argument constructor, and `SetWOFPrize` itself, store whatever they are given. That allows a cash prize with a manager attached, a token prize with a boost type, or a manager prize worth 3. Screens that read those fields can then show or grant the wrong thing.

Every way of building or resetting a prize should give the same defaults.

At present each shortcut constructor picks the defaults itself and hands them to `SetWOFPrize`. For example, the credit-type constructor passes `ManagersScript.Managers.None` and `IAP_Product_Boost.BoostTypes.Instant0`, and the manager constructor passes 1 as the amount. `SetWOFPrize` then copies its five arguments into the fields without looking at them. So the header's promise, that ignored fields are filled with fixed defaults, only holds for the shortcut constructors. It does not hold for the general constructor `WOFPrize(PrizeTypes, BigInteger, CreditTypes, Managers, BoostTypes)`. It also does not hold when a caller reuses an existing prize through the public `SetWOFPrize`. Both of these let any combination through.

This matters because the prize is read field by field elsewhere. The prize card takes its money icon and colours from `CreditType`, its manager head from `Manager` and its boost sprite from `BoostType`. The won screen hands `CreditType` and `Amount` on for cash, and turns `Amount` into an int for boost area grants. A prize built with stray values carries them into whichever of those paths reads the field. The manager rule is also only kept by convention: nothing stops a manager prize being set up with an amount other than 1.

I want the rule enforced in the one place every path goes through, which is `SetWOFPrize`. All six constructors already call it, and outside callers that reuse a prize call it too. One option is to add checks to the general constructor only, but that leaves `SetWOFPrize` open. Another is to make the general constructor private, but that would change a public surface that other code may rely on. Normalising inside `SetWOFPrize` covers both at once. The shortcut constructors can stay exactly as they are; they already pass the defaults, so the normalisation does nothing for them, except that a Manager prize from `WOFPrize(PrizeTypes, BigInteger)` has its amount forced to 1.

The normalisation follows the header and the `Amount` comment:
- Only a Cash prize keeps its credit type; every other type gets `CreditScript.CreditTypes.Money`.
- Only a Manager prize keeps its manager; every other type gets `ManagersScript.Managers.None`. A Manager prize's amount is forced to 1.
- Only a Boost prize keeps its boost type; everything else gets `Instant0`.

Amounts for Cash, Boost, Token, Teddy, Tree and None are left untouched. The comment on `Amount` says Boost and Token use it as a count, and I do not know of any rule for the others beyond "1 where none is given".

Two examples. First, a Cash prize of 10000 Money built through the general constructor with some manager and some non-default boost type. Today it keeps that manager and boost. Afterwards it has `Managers.None` and `Instant0`, and the Money credit and amount 10000 are unchanged. Second, a Manager prize built with amount 3 and a non-Money credit type. Today it holds 3 and that credit type. Afterwards it holds an amount of 1 and Money, and keeps its manager.

The wheel's own prize table builds a Teddy, a Token of 5, Money cash prizes, an `Instant0` boost of 1 and a Tree. All of these already match the defaults, so their fields come out identical. The cash test that compares `10000 + Amount` keeps the same amount. One edge case stays as it is: `new WOFPrize(PrizeTypes.Manager)` still yields a manager prize with `Managers.None`, because that constructor gives no manager to keep.

Besides the body of `SetWOFPrize`, the file header needs rewording so it credits `SetWOFPrize` rather than each constructor. The general constructor and `SetWOFPrize` get short doc comments saying that arguments the prize type ignores are replaced. A test should pin down three things. A Cash prize from the general constructor drops a manager and a boost type. A Token prize drops a non-Money credit type. A Manager prize with amount 3 ends up with amount 1 and keeps its manager. It should also check that the wheel's existing prizes read back the same fields as before.

@@ -1,8 +1,8 @@
 /*
  * Holds the data for one wheel prize: a prize type plus the credit type, manager, boost type and
- * amount that type may use. Each constructor passes through SetWOFPrize and fills the fields its
- * prize type ignores with fixed defaults: Money credit, no manager, the Instant0 boost and, where
- * no amount is given, an amount of 1.
+ * amount that type may use. Every constructor passes through SetWOFPrize, which replaces the fields
+ * the prize type ignores with fixed defaults: Money credit, no manager and the Instant0 boost. Where
+ * no amount is given the amount is 1, and a manager prize always carries an amount of 1.
  */
 using UnityEngine;
 using ScottGarland;
@@ -37,6 +37,9 @@
 		SetWOFPrize(PrizeTypes.Manager, 1, CreditScript.CreditTypes.Money, manager, IAP_Product_Boost.BoostTypes.Instant0);
 	}
 
+	/// <summary>
+	/// Arguments the prize type does not use are replaced with the fixed defaults by SetWOFPrize.
+	/// </summary>
 	public WOFPrize(PrizeTypes prizetype, BigInteger amount, CreditScript.CreditTypes credittype, ManagersScript.Managers manager, IAP_Product_Boost.BoostTypes boosttype) {
 		SetWOFPrize(prizetype, amount, credittype, manager, boosttype);
 	}
@@ -50,12 +53,29 @@
 	}
 
 	
+	/// <summary>
+	/// Stores the prize, keeping the credit type only for Cash, the manager only for Manager and the
+	/// boost type only for Boost prizes; the other fields get Money, no manager and Instant0.
+	/// A Manager prize always gets an amount of 1.
+	/// </summary>
 	public void SetWOFPrize(PrizeTypes prizetype, BigInteger amount, CreditScript.CreditTypes credittype, ManagersScript.Managers manager, IAP_Product_Boost.BoostTypes boosttype) {
 		PrizeType = prizetype;
 		Amount = amount;
 		CreditType = credittype;
 		Manager = manager;
 		BoostType = boosttype;
+
+		if (PrizeType != PrizeTypes.Cash) {
+			CreditType = CreditScript.CreditTypes.Money;
+		}
+		if (PrizeType == PrizeTypes.Manager) {
+			Amount = 1;
+		} else {
+			Manager = ManagersScript.Managers.None;
+		}
+		if (PrizeType != PrizeTypes.Boost) {
+			BoostType = IAP_Product_Boost.BoostTypes.Instant0;
+		}
 	}
 
 }
